The Spacing Delta panel always carries a key for every RAT, even when it is opened from a place that deals with just one. Its constructor already takes `constructorArgs`, but nothing in them affects which keys appear. A caller should be able to pass one or more single-RAT `CarrierConfigPreset` values there and get only those RATs' keys, in the usual order and without gaps left by the others. Without such a value the panel must stay exactly as it is now. Asking for a RAT must never reveal a key that is otherwise hidden.

The Spacing Delta panel is built in one go. The constructor fetches a frequency parameter per RAT, configures a key for each, and ends with seven unconditional `this.Add` calls, from LTE FDD down to 1xEV-DO. Whoever opens it gets the same list. That suits a mixed carrier setup, but a user working on a GSM-only configuration still has to find the GSM key among deltas that have no bearing on the task.

The constructor has a natural place for a caller to say more. It accepts `object[] constructorArgs` and hands them to the base class, yet the panel never looks at them when it decides what to add. Passing `CarrierConfigPreset.GsmPreset` today compiles, and the constructor still makes all seven `Add` calls. So the need is less a new entry point than a meaning for one that already exists.

`CarrierConfigPreset` is the right vocabulary for the request. It already has one value for each of LTE FDD, W-CDMA, GSM, cdma2000 and 1xEV-DO, and code that sets up a single-RAT configuration naturally has that value to hand. A separate RAT enum just for this panel would be a second list to keep in step with the first, and it would force callers to translate between the two.

I considered a third constructor taking presets directly, which would read better at a call site. The trouble is the short constructor, which chains with a bare `null` as its second argument. Another two-parameter overload taking an array would make that `null` ambiguous. The panel is also opened by its type from the carrier configuration code, so instances are probably created reflectively, where near-identical signatures are a nuisance. Reading the existing array avoids both concerns.

The other choice is between hiding the unwanted keys and not adding them at all. Hiding would mean setting `Visible` to false after the licence checks. But the comment above the `Add` calls says that hidden keys still occupy their positions in the list, so a GSM-only panel could end up with its one key sitting behind four empty places. Not adding the others puts the requested key first, which is the whole point of asking for it.

Leaving keys out also keeps this clear of the licence logic. The check that sets `_evdoKey.Visible` to false runs before the key is added, and I do not touch it or any visibility flag. The request only decides whether a key joins the panel; whether it shows is settled as before. If somebody asks for a RAT whose key is hidden, that key goes on the panel hidden and the panel appears empty. That is honest, and the caller can avoid it by not offering the branch.

LTE TDD and TD-SCDMA need their own decision. There is no value for them among the five presets I recognise, so a narrowed panel cannot ask for them. The current comment describes two hidden keys that hold positions, and those are these two. On the full panel they must stay in the list, since dropping them would alter the existing sequence. On a narrowed panel they would only hold empty places, so I add them solely when no RAT is requested.

The arguments are an untyped array, so the reading has to be tolerant. A null array, an empty one, or one holding only unrelated objects all mean the full panel. The enum probably has other members for mixed configurations. Matching against a fixed set of the five single-RAT presets means such a value is ignored instead of producing a panel without keys. If an array mixes a recognised preset with something else, the recognised one decides.

Take null first, which is what the short constructor passes. Today seven keys are added. With the new logic `_requestedRats` is an empty array, `IsFullPanel` is true, every `AddRatKey` call adds its key, and both TDD-type keys go in at their old positions. The result is the same seven keys in the same order. An array containing only a string such as "GSM" takes the same path, because a string never equals a boxed enum value.

Now take an array holding `CarrierConfigPreset.GsmPreset`. Today that still gives seven keys, with GSM in fifth place. Under the new logic `_requestedRats` has the single GSM value, the calls for the other four presets add nothing, the two keys without a preset are skipped, and `_gsmKey` is the first and only key. An array of `EvdoPreset` followed by `LteFddPreset` gives two keys, LTE FDD first and 1xEV-DO second.

That last case shows a deliberate choice: the display order belongs to the panel, not to the caller. Walking the fixed preset set and testing each against the arguments discards their order and any repeats, so passing GSM twice still yields one key. Users who move between the full panel and a narrowed one then always meet the RATs in the same sequence, which matters for keys people press by position.

The comparison deserves a little care. The elements are boxed, so I search for the preset as an object and rely on enum equality, which demands the same enum type as well as the same value. A boxed integer that happens to share the numeric value does not match, and neither does a null element. I would sooner ignore a loosely typed argument than guess at it, since the fallback is simply the complete panel.

The request has to be worked out before the first key is added, so I do it right after the basic panel settings. All parameters are still fetched and all keys still configured even when some stay off the panel. That costs little, and it keeps a missing dictionary entry behaving the same for every caller. The title and help context stay as they are too, since the labels already name each RAT. The descriptive comments do need to mention the option, and the one about positions must distinguish the two cases.

A test should pin the null and empty arrays to the full sequence of seven, one preset to exactly one key, and two presets passed in reverse to panel order. It should also cover an unrelated object being ignored, and a requested but hidden key remaining hidden. What still has to be checked outside this class is whether any existing caller already passes a preset in these arguments, since it would now see fewer keys, and how the panel activation forwards arguments to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines two soft-key panel descriptions. The first lets the user pick a single-RAT carrier
  * configuration preset and then branch to that preset's setup panel. The second shows one editable
- * channel-spacing delta frequency per RAT. Both constructors fetch their parameters from the
+ * channel-spacing delta frequency per RAT, or only for the RATs that its caller asks for through
+ * the constructor arguments. Both constructors fetch their parameters from the
  * supplied data dictionary by name, create each key through SoftKeyInfoFactory, reset it with a
  * local InitKey helper, and then configure and license-gate it before adding it to the panel in
  * display order. Order matters: InitKey marks every key visible, so the license checks that hide
@@ -151,11 +152,21 @@
         /// show a supplemental line naming the reference each delta is measured from. LTE TDD and
         /// TD-SCDMA show no such line.
         /// </summary>
+        /// <param name="dic">Data dictionary that holds the spacing delta parameters.</param>
+        /// <param name="constructorArgs">
+        /// Optional single-RAT CarrierConfigPreset values (LTE FDD, W-CDMA, GSM, cdma2000 or
+        /// 1xEV-DO). When at least one is present, the panel holds only the keys of those RATs, in
+        /// the panel's own order. Other arguments are ignored here, and without any such preset the
+        /// panel holds the keys of all RATs. Asking for a RAT does not make a hidden key visible.
+        /// </param>
         public MsrChanSpacingPanelInfo( IDataDictionary dic, object[] constructorArgs ) : base( dic, constructorArgs )
         {
             this.Title = "Spacing Delta";
             this.HelpContext = 45032;
             this._morePageAuto = true;
+            // Settled before any key is added, because it decides which keys go on the panel. All
+            // parameters are fetched and all keys are configured either way.
+            _requestedRats = GetRequestedRats( constructorArgs );
             // Each key string must match a dictionary entry. Each fetched parameter is later
             // attached to its key as SelectedDataParameter.
             _chSpacingDeltaLteFdd = dic.SafeGet<IFrequencyParameter>( "ChanSpacingDeltaLteFdd" );
@@ -233,15 +244,17 @@
             _evdoKey.SelectedDataParameter = _chSpacingDeltaEvdo;
             if ( !Msr.MsrLicenseUtil.IsEvdoLicensed ) _evdoKey.Visible = false;
 
-            // Keys are added in a fixed order with no blank slots. The two hidden keys still
-            // occupy their positions in this list.
-            this.Add( _lteFddKey );
-            this.Add( _lteTddKey );
-            this.Add( _wcdmaKey );
-            this.Add( _tdscdmaKey );
-            this.Add( _gsmKey );
-            this.Add( _cdma2kKey );
-            this.Add( _evdoKey );
+            // Keys are added in a fixed order with no blank slots, whatever the order of the
+            // constructor arguments. On the full panel the two hidden keys, LTE TDD and TD-SCDMA,
+            // still occupy their positions in this list. They have no single-RAT preset to ask for
+            // them, so a narrowed panel leaves them out together with the other unrequested keys.
+            AddRatKey( _lteFddKey, CarrierConfigPreset.LteFddPreset );
+            if ( IsFullPanel ) this.Add( _lteTddKey );
+            AddRatKey( _wcdmaKey, CarrierConfigPreset.WcdmaPreset );
+            if ( IsFullPanel ) this.Add( _tdscdmaKey );
+            AddRatKey( _gsmKey, CarrierConfigPreset.GsmPreset );
+            AddRatKey( _cdma2kKey, CarrierConfigPreset.Cdma2kPreset );
+            AddRatKey( _evdoKey, CarrierConfigPreset.EvdoPreset );
         }
 
         /// <summary>
@@ -255,6 +268,41 @@
             key.Enabled = true;
             key.Visible = true;
             key.SelectedKeyState = false;
+        }
+
+        /// <summary>
+        /// Picks the single-RAT presets out of the constructor arguments. Anything else is skipped,
+        /// so arguments without such a preset give an empty array, which stands for the full panel.
+        /// </summary>
+        private static CarrierConfigPreset[] GetRequestedRats( object[] constructorArgs )
+        {
+            if ( constructorArgs == null ) return new CarrierConfigPreset[0];
+            return Array.FindAll( _singleRatPresets, delegate( CarrierConfigPreset preset )
+            {
+                // The arguments are boxed, so the preset is compared as an object. Only a value of
+                // the same enum type matches.
+                return Array.IndexOf( constructorArgs, (object)preset ) >= 0;
+            } );
+        }
+
+        /// <summary>
+        /// True when the caller asked for no particular RAT, so that every key is added.
+        /// </summary>
+        private bool IsFullPanel
+        {
+            get { return _requestedRats.Length == 0; }
+        }
+
+        /// <summary>
+        /// Adds a RAT's key to the panel unless the caller asked for other RATs only. The key's
+        /// visibility is left alone, so a key hidden earlier stays hidden.
+        /// </summary>
+        private void AddRatKey( IActiveFunctionSoftKeyInfo key, CarrierConfigPreset preset )
+        {
+            if ( IsFullPanel || Array.IndexOf( _requestedRats, preset ) >= 0 )
+            {
+                this.Add( key );
+            }
         }
 
         /// <summary>
@@ -279,6 +327,22 @@
         private IActiveFunctionSoftKeyInfo _gsmKey;
         private IActiveFunctionSoftKeyInfo _cdma2kKey;
         private IActiveFunctionSoftKeyInfo _evdoKey;
+        /// <summary>
+        /// Presets that stand for exactly one RAT with a key on this panel. Only these are
+        /// recognised in the constructor arguments.
+        /// </summary>
+        private static readonly CarrierConfigPreset[] _singleRatPresets = new CarrierConfigPreset[]
+        {
+            CarrierConfigPreset.LteFddPreset,
+            CarrierConfigPreset.WcdmaPreset,
+            CarrierConfigPreset.GsmPreset,
+            CarrierConfigPreset.Cdma2kPreset,
+            CarrierConfigPreset.EvdoPreset
+        };
+        /// <summary>
+        /// RATs the caller asked for, given by their presets. Empty means all RATs.
+        /// </summary>
+        private CarrierConfigPreset[] _requestedRats;
     }
     #endregion MsrChanSpacingPanelInfo
 }
